The pad's aim can currently be swung without limit: repeated input keeps pushing the line toward lying flat along the pad, and every extra move must later be undone before the aim comes back. It should be possible to cap how far the aim may turn away from the pad's normal.

MoveTargetRel scales each input by 1/500 and adds it to m_TotalMoves. That total is never bounded. It multiplies the tangent vector built from the swapped, absolute components of m_OwnerPad.m_Normal, and the result is added to the normal. Holding input in one direction therefore flattens the aim toward the tangent. The overshoot also winds up: once the line looks almost flat, further input barely changes it but keeps growing m_TotalMoves, and the player has to send the same amount of reverse input before the line moves back visibly.

The natural fix is a public field, MaxAimAngle, giving the largest swing from the normal in radians. A cap on the raw offset would be less useful, because an offset of 1.0 means nothing to someone tuning gameplay. For the axis-aligned normals a pad probably has, the tangent is perpendicular to a unit normal. The angle between the aim and the normal is then atan(|m_TotalMoves|), so the offset limit is tan(MaxAimAngle). Clamping m_TotalMoves itself, and not just the final Direction, is what removes the wind-up. Reverse input takes effect at once.

The default is 0, meaning no limit, so today's callers see exactly the same Direction and angle. Values at or above pi/2 are also treated as no limit, because tan would blow up or change sign there. The clamp runs right after the accumulation and before Direction is built, so Direction and m_Angle stay consistent with each other. A test should pin down three things: a limited swing stops at the expected angle, reverse input responds immediately after hitting the cap, and a zero limit reproduces the unlimited results.

Example with normal (0,-1) and five moves of 100. Without a limit the total is 1.0, Direction is (0.707,-0.707), and m_Angle is -0.785. One more move of -100 leaves the total at 0.8, still well to the right. With MaxAimAngle at 0.5 the limit is about 0.546. The total stops there, Direction is about (0.479,-0.878), and m_Angle is about -1.071, which is 0.5 away from the normal's angle. A move of -100 then drops the total to 0.346 straight away.

@@ -18,6 +18,12 @@
         /// </summary>
         protected float m_Angle = 1.4f;
         protected float m_TotalMoves = 0;
+        /// <summary>
+        /// The largest angle in radians that the aim may swing away from the pad's normal on
+        /// either side. Zero or less, or pi/2 and above, leaves the aim unlimited, which is the
+        /// default.
+        /// </summary>
+        public float MaxAimAngle = 0;
 
         /// <summary>
         /// The pad is dereferenced here, so it must not be null.
@@ -45,6 +51,20 @@
             fVal /= 500;
 
             m_TotalMoves += fVal;
+            if (MaxAimAngle > 0 && MaxAimAngle < Math.PI / 2)
+            {
+                // The offset runs along the tangent, so its size is the tangent of the angle
+                // between the aim and the normal.
+                float fLimit = (float)Math.Tan(MaxAimAngle);
+                if (m_TotalMoves > fLimit)
+                {
+                    m_TotalMoves = fLimit;
+                }
+                else if (m_TotalMoves < -fLimit)
+                {
+                    m_TotalMoves = -fLimit;
+                }
+            }
             Direction = new Microsoft.Xna.Framework.Vector2(
                 Math.Abs(m_OwnerPad.m_Normal.Y),
                 Math.Abs(m_OwnerPad.m_Normal.X));
